The order strip keeps no record of what it has sent. Every send and every host reply overwrite the same one-line message, so after a few orders the user cannot tell which ones went out, which succeeded and which were rejected. When replies arrive out of order, or come from another open order window, it is unclear which order the message belongs to. The window should show its own orders this session, newest first, each with its sequence number, account, stock, side, price and volume. The host's result should appear on the matching order's row once it arrives.

Today the send handler validates the account, price and volume boxes and builds the fixed-width message. It takes the next sequence number from EE_TmpFile.TempTicketNo, hands the message to EE_SendFixMessage and writes "委託送出 " plus that number into lb_Msg. When a UO02 reply arrives, EE_getFixData reads tag 80004. If it is "0000" it writes "委託成功 " plus the tag 11 value into the same label. Otherwise it writes whatever EE_GetErrorString returns. That single label is the form's only memory. The second send wipes out the first order's number, and the reply to the first order wipes out the note that the second one was sent.

Because the comment in EE_getFixData says the host's notices also come to the open windows, this is worse than a cosmetic gap. The main window can open the form from a menu item, and the window-group code can open it too. If two strips are open, both receive each UO02 and both overwrite their labels with it. The user sees "委託成功 00013" in a window that only ever sent 00012 and cannot tell from the screen that it belongs elsewhere.

What I want is a list of this window's own orders under the existing fields. A row is added when the order is sent and updated when its reply comes back. The label stays exactly as it is, so anyone used to it loses nothing and the visible texts do not change. The list is purely additive.

The form's controls come from the designer file, which I am not touching, so the list has to be built in code. I create a ListView in the constructor right after InitializeComponent. It uses details view, full-row selection and grid lines, is 150 pixels high, and is docked to the bottom. It has columns for time, sequence number, account, stock, side, price, volume and status. Before adding it I grow ClientSize by the list's height, so the space it takes is new space and the designer controls keep their positions. That assumes they are anchored top-left, which is the default and probably how the strip is laid out, but I still have to check it in the designer. I considered a second window or a grid fed from a DataTable, as the form already reads F008 from one. A plain ListView inside the strip is simpler. It needs nothing beyond System.Windows.Forms, which is already imported, and it keeps the order and its result in the same place the user is typing.

To tie a reply to a row I keep a Dictionary from the sequence number string to its ListViewItem. That needs System.Collections.Generic, and it is the only new import. The key is the same five-character ClOrdID that ends the message, so the row and the wire agree by construction. In the reply, tag 11 is already treated as the order number to show on success. Since the value we send in that position is the ClOrdID, the host very probably echoes it in tag 11. That is the natural matching key, though I still have to confirm it against the host's replies.

I do not match by position. Taking "the oldest row still waiting" breaks as soon as two windows are open or a reply is lost. A reply to another window's order would then be written onto one of ours. With a keyed lookup, a reply whose tag 11 is not in this window's dictionary leaves the list alone, and only the label reacts, as it does now.

The reply handler changes its shape but not its outward result. I read tag 80004 and tag 11 once each. The result text is "委託成功" for "0000", or the EE_GetErrorString text otherwise, and lb_Msg gets either the result plus a space plus the tag 11 value or the error text on its own. That is character for character what the old conditional expression produced. The only difference in calls is that tag 11 is now read on failure as well. EE_TagValue probably just returns an empty string when a tag is absent, and that is worth checking. The empty case is handled anyway, as described below.

Normalising the key matters. The host might echo the number with trailing spaces or without its leading zeros. So I trim the tag 11 value and left-pad it with '0' to five characters, the same way ClOrdID is built. A value of "12" and a value of "00012" then both find the row for order 00012. A trimmed empty value must not be padded, because it would become "00000" and could match a real first ticket if TempTicketNo starts at zero. So an empty value returns early without touching the list.

On the row itself, success writes "委託成功" into the status column and keeps the normal text colour. Failure writes the error text followed by the raw status code in parentheses and turns the row red. That way a rejected order stands out even after it has scrolled away from the label, and the code is there for anyone who has to look it up. The status column index is a named constant, so the update does not depend on a bare 7.

For the send side, I add the row right after EE_SendFixMessage returns and before the label is set. The row holds the current time as HH:mm:ss, the ClOrdID, the trimmed account, the stock text, the side text from cbb_Side, the price and the volume, with the status "已送出, 等待回覆". New rows go in at index 0, so the newest order is always visible without scrolling. The price is shown with the format "0.####" rather than the "F4" used in the message, because the list is for reading, not for the wire. An input of 12.5 shows as 12.5 even though the message carries 12.5000.

Take account 1234567, stock 2330, side 買, price 12.5, volume 1000, and suppose TempTicketNo hands out 12. Under the present lines, the label reads "委託送出 00012". A second order as 00013 then replaces it, and a success reply for 00012 with tag 11 "00012" makes the label read "委託成功 00012". Nothing on screen says 00013 is still open. Under the new lines, the label goes through exactly the same three texts. The list, however, holds 00013 on top as waiting and 00012 below it as 委託成功. If 00013 is later rejected with some code other than "0000", the label shows the error text as before, and the 00013 row turns red with that text and the code in parentheses.

A few edge cases are worth noting. If TempTicketNo were somehow reused, the dictionary assignment overwrites the key, so the newest row wins and the older row simply stays as last updated. If a second reply arrives for the same number, it rewrites the status with the latest news rather than being ignored, which seems right for a host correction. Validation failures return before anything is sent, so no row is added for an order that never left. Nothing in the outgoing message changes, so the protocol and the other callers are unaffected. The public EE_TextBoxCorrect and EE_TextBoxErrorStyle that the history form uses stay untouched. The two comments that describe the form's job, the file header and the class summary, need to mention the list so they stay true.

A test should send two orders and feed back replies in reverse order. It should check that each row gets its own result and that the label text is unchanged from today. It should feed a reply whose tag 11 is "12" and see it land on 00012. It should feed one with an empty tag 11 and one for a number this window never sent, and check that neither touches the list. It should also confirm that the form grows by the list's height without moving the input boxes.

@@ -1,10 +1,12 @@
 /*
  * Order entry strip for the stocks in F008. Load records the form name and fills the stock list.
  * Send checks the input, builds a fixed-width text message, hands it to the EE_FixProtocal
- * instance given at construction and shows the order number. Replies come in through
- * EE_getFixData, which moves to the UI thread and acts on UO02 only.
+ * instance given at construction, shows the order number and adds the order to a list under
+ * the fields. Replies come in through EE_getFixData, which moves to the UI thread, acts on
+ * UO02 only and writes the result onto the row of that list whose number matches tag 11.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// EE_Order
-    /// 功能說明:下單, 推薦股票(F008)的集中市場委託(UO01), 主機回覆顯示於下方
+    /// 功能說明:下單, 推薦股票(F008)的集中市場委託(UO01), 主機回覆顯示於下方,
+    /// 本視窗送出的委託與其回覆結果列於下方清單
     /// </summary>
     public partial class EE_Order : Form, EE_ifaceForm
     {
@@ -25,11 +28,21 @@
         /// </summary>
         private const string ProgramID = "00009001";
         private readonly EE_FixProtocal application;
+        /// <summary>
+        /// 委託清單中狀態欄的位置
+        /// </summary>
+        private const int StatusColumn = 7;
+        /// <summary>
+        /// 本視窗送出的委託, 以委託序號對應清單中的列
+        /// </summary>
+        private readonly Dictionary<string, ListViewItem> Orders = new Dictionary<string, ListViewItem>();
+        private ListView lv_Orders;
 
         public EE_Order(EE_FixProtocal application)
         {
             InitializeComponent();
             this.application = application;
+            EE_BuildOrderList();
         }
 
         private void EE_Order_Load(object sender, EventArgs e)
@@ -74,6 +87,7 @@
                 + EE_CommonFunction.EE_LeftStringToSend(8, '0', Volume.ToString())
                 + ClOrdID;
             application.EE_SendFixMessage(Name, "Sent", "O01", SendMessage);
+            EE_AddOrderRow(ClOrdID, txt_Account.Text.Trim(), cbb_Stock.Text, cbb_Side.Text, Price, Volume);
             lb_Msg.Text = "委託送出 " + ClOrdID;
         }
 
@@ -92,9 +106,74 @@
                 return;
             }
             string Status = EE_CommonFunction.EE_TagValue(SMsg, "80004");
+            string OrderNo = EE_CommonFunction.EE_TagValue(SMsg, "11");
+            string Result = Status == "0000" ? "委託成功" : EE_CommonFunction.EE_GetErrorString(MsgType, Status);
             // Status 0000 shows success with the tag 11 value; any other code shows the text from
             // EE_GetErrorString.
-            lb_Msg.Text = Status == "0000" ? "委託成功 " + EE_CommonFunction.EE_TagValue(SMsg, "11") : EE_CommonFunction.EE_GetErrorString(MsgType, Status);
+            lb_Msg.Text = Status == "0000" ? Result + " " + OrderNo : Result;
+            EE_UpdateOrderRow(OrderNo, Status, Result);
+        }
+
+        /// <summary>
+        /// 建立委託清單: 放在原有欄位下方, 視窗加高清單的高度, 既有控制項位置不變
+        /// </summary>
+        private void EE_BuildOrderList()
+        {
+            lv_Orders = new ListView
+            {
+                Name = "lv_Orders",
+                View = View.Details,
+                FullRowSelect = true,
+                GridLines = true,
+                HideSelection = false,
+                MultiSelect = false,
+                Height = 150,
+                Dock = DockStyle.Bottom
+            };
+            lv_Orders.Columns.Add("時間", 70);
+            lv_Orders.Columns.Add("序號", 55);
+            lv_Orders.Columns.Add("帳號", 70);
+            lv_Orders.Columns.Add("股票", 60);
+            lv_Orders.Columns.Add("買賣", 45);
+            lv_Orders.Columns.Add("價格", 80, HorizontalAlignment.Right);
+            lv_Orders.Columns.Add("數量", 70, HorizontalAlignment.Right);
+            lv_Orders.Columns.Add("狀態", 160);
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + lv_Orders.Height);
+            Controls.Add(lv_Orders);
+        }
+
+        /// <summary>
+        /// 送出後新增一列於清單最上方, 狀態為等待回覆
+        /// </summary>
+        private void EE_AddOrderRow(string ClOrdID, string Account, string Stock, string Side, decimal Price, int Volume)
+        {
+            ListViewItem Item = new ListViewItem(DateTime.Now.ToString("HH:mm:ss"));
+            Item.SubItems.Add(ClOrdID);
+            Item.SubItems.Add(Account);
+            Item.SubItems.Add(Stock);
+            Item.SubItems.Add(Side);
+            Item.SubItems.Add(Price.ToString("0.####"));
+            Item.SubItems.Add(Volume.ToString());
+            Item.SubItems.Add("已送出, 等待回覆");
+            lv_Orders.Items.Insert(0, Item);
+            // 序號來自共用的 TempTicketNo, 不應重複; 若重複則以最新一筆為準
+            Orders[ClOrdID] = Item;
+        }
+
+        /// <summary>
+        /// 以回覆的委託序號(tag 11)找到本視窗送出的那一列並寫上結果; 找不到(其他視窗的委託)就不動清單
+        /// </summary>
+        private void EE_UpdateOrderRow(string OrderNo, string Status, string Result)
+        {
+            string Trimmed = (OrderNo ?? "").Trim();
+            ListViewItem Item;
+            // 空值不補零, 以免對到序號 00000
+            if (Trimmed == "" || !Orders.TryGetValue(Trimmed.PadLeft(5, '0'), out Item))
+            {
+                return;
+            }
+            Item.SubItems[StatusColumn].Text = Status == "0000" ? Result : Result + " (" + Status + ")";
+            Item.ForeColor = Status == "0000" ? SystemColors.WindowText : Color.Red;
         }
 
         /// <summary>
